The second-factor login form uses the typed code exactly as it arrives. Authenticator apps often display codes in groups, such as "123 456", and pasted codes bring stray blanks, yet nothing in this step allows for that. An input of blanks alone even counts as a code.

Authentication codes should be accepted with spaces or hyphens between the digits, and with full-width digits from East Asian keyboards. Recovery codes should tolerate blanks before and after, but otherwise stay as typed. Input that holds nothing usable should get the existing "Please enter…" message. Message texts stay the same.

Both branches of the verification step read their value straight from the view. The recovery branch takes `_localView.RecoveryCode`, the other takes `_localView.TotpCode`, and the only thing done to either before it is used is a `string.IsNullOrEmpty` test. Whatever the user typed or pasted, separators included, is therefore what goes on to the actual check.

That is awkward because the separators come from display habits, not from a wrong code. An authenticator app that shows "123 456" invites the user to type the gap, and a copied recovery code easily picks up a trailing blank. The check behind this step probably compares against bare digits; how far `TotpService` already tolerates separators still has to be checked, but handing it clean digits is right in either case.

Take "123 456" in the authentication field. Under the present lines `totpCode` is the seven-character string "123 456", it passes the empty test and moves on with the blank inside. With the new lines `totpCode` is "123456". The same result comes from "123-456" and from the full-width "１２３４５６", which an input method can produce without the user noticing. A plain "123456" comes out as it went in.

The blank-only case follows from the same cause. Three spaces are not an empty string, so today they get past the test and are treated as a code, probably ending up as a failed attempt. Once the input is cleaned first, three spaces become "" and the user gets "Please enter your authentication code." or "Please enter a recovery code.", which is what those messages are for. A lone "-" in the authentication field ends the same way. This is the one place where the outcome for bad input changes, so the task names it.

The two kinds of code need different treatment. An authentication code is digits only, so blanks and hyphens carry no meaning and can go wherever they stand. A recovery code may well contain a hyphen as part of its issued form, and its check probably works on a hash of the exact text, so dropping characters from the middle could turn a good code into a bad one. For that one I only trim the ends: " ab12-cd34 " becomes "ab12-cd34", with the hyphen and letter case untouched.

I keep everything else in an authentication code as it is. Stripping all non-digits would be shorter, but it would turn "12a3456" into "123456" and accept something the user did not really enter. Letters and other symbols therefore pass through and are left for the check to refuse. Only U+FF10 to U+FF19 are mapped to ASCII digits; other digit scripts stay as typed, since I have no reason to think users meet them here.

The cleaning could sit in the `TotpCode` and `RecoveryCode` getters of the view, but those simply hand back form values, and the interface is easier to trust if it keeps meaning the posted text. I put two small functions into `MfaVerifyHelper` and call them where the presenter reads the values, and I say so in the interface comment. `GetStartMfaVerifyScript`, which the login presenter uses to start this step, keeps its name and result. The API controller has an `MfaVerify` action of its own; it probably does not pass through this presenter, so whether it wants the same tolerance is a separate question.

A test can pin the helper functions directly, since they need no session. For authentication codes: "123 456", "123-456" and full-width digits all give "123456", "12a3456" stays unchanged, and null, "" and "   " give "". For recovery codes: outer blanks go, an inner hyphen and an inner blank stay, and null gives "". The null case matters because the presenter now calls them before its empty test.

@@ -21,6 +21,7 @@
 using Dravobex.ContentCentral.WebUI.Security;
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// EventType chooses which code is checked. The identity, remember flag and redirect travel in
-    /// hidden fields written at render and read back on post.
+    /// hidden fields written at render and read back on post. TotpCode and RecoveryCode are the
+    /// text as posted; the presenter normalizes both before they are checked.
     /// </summary>
     public interface MfaVerifyView_I : IUserControlViewBase
     {
@@ -125,6 +127,43 @@
         {
             return "action_mfaVerify_Start();";
         }
+
+        /// <summary>
+        /// Brings a typed authentication code into plain digits: drops white space and hyphens,
+        /// and turns full-width digits into ASCII ones. Any other character is kept, so a
+        /// mistyped code still fails the check. Returns "" when nothing usable was entered.
+        /// </summary>
+        public static string NormalizeTotpCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
+            var code = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                // Authenticator apps often show the code in groups, for example "123 456".
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                code.Append(isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Removes white space around a typed recovery code. The inside is left alone, because
+        /// separators there may be part of the code.
+        /// </summary>
+        public static string NormalizeRecoveryCode(string input)
+        {
+            return (input ?? "").Trim();
+        }
     }
 
     public class MfaVerifyPresenter : LocalUserControlMaterialDesignPresenter
@@ -203,7 +242,7 @@
 
             if (eventType == "recoveryCode")
             {
-                string recoveryCodeInput = _localView.RecoveryCode;
+                string recoveryCodeInput = MfaVerifyHelper.NormalizeRecoveryCode(_localView.RecoveryCode);
                 if (string.IsNullOrEmpty(recoveryCodeInput))
                 {
                     throw new Exception("Please enter a recovery code.");
@@ -240,7 +279,7 @@
             }
             else // Default to TOTP code
             {
-                string totpCode = _localView.TotpCode;
+                string totpCode = MfaVerifyHelper.NormalizeTotpCode(_localView.TotpCode);
                 if (string.IsNullOrEmpty(totpCode))
                 {
                     throw new Exception("Please enter your authentication code.");
